Building comma-separated text by hand makes two small routines harder to read than they should be. The display text for a list of object type codes and the joining of codes into one list both mix separator bookkeeping with the real rules, such as stopping at an empty entry. Make both read plainly, with every result staying exactly as it is today.

Two places assemble delimited text by growing a string inside an index loop. In GetTypeDescription the loop body appends a description and then uses a conditional on subTypes.Length - 1 to decide whether ", " follows. In Cat the loop tests i == 0 on every pass to treat the first entry differently, and a return buried two levels deep ends the join at an empty entry. Neither is wrong, but the one rule that matters in Cat is hard to pick out from the separator handling.

Both are joins, so string.Join is the natural fit. For the descriptions I split the codes, map them with Array.ConvertAll and GetDescription, and join with ", ". ConvertAll walks the array in order and calls GetDescription once per piece, just as the loop does, so anything that method does along the way keeps its sequence. It also needs only System, whereas a Select would pull in another import for a single line.

Cat needs more care, because a plain join over the whole array would be wrong: empty entries after the first must end the list, not show up as extra commas. I therefore count the leading entries that belong to the list, starting at one because the first always counts, and pass that count to the string.Join overload that takes a range. Filtering out empties would be shorter, but it would let entries after a gap back in. Callers pass lists such as "RACK" and "ACC", or a list padded with empty strings, so the stopping rule has to hold.

Take {"A","B","","C"}: the present loop copies "A", appends ",B", meets the empty entry and returns "A,B"; the new count stops at 2 and the join gives "A,B". For {"", "B"} the loop copies the empty first entry and appends ",B"; the count again reaches 2 and the result is ",B". On the description side, "TUBE," splits into "TUBE" and an empty piece, and both the loop and the join give "Tube, ", with the separator kept before the empty text.

Two edges of Cat deserve explicit handling. An empty array returns "" today, and starting the count at one would ask the join for an entry that does not exist, so that case returns early. A lone first entry is handed back as it is today, even if it is null, while string.Join would turn null into an empty string; returning strings[0] when the count is one avoids that shift. A null later in the list adds just a comma either way. Tests should pin the three examples above, the empty array, a single entry followed by an empty one, and a list with no empty entry at all, where the count must run to the end of the array.

@@ -25,12 +25,7 @@
             if (type.Contains(OBJ_STR_DIVIDER))
             {
                 string[] subTypes = type.Split(OBJ_STR_DIVIDER_CHR);
-                string descrs = "";
-                for (int i = 0; i < subTypes.Length; i++)
-                {
-                    descrs += GetDescription(subTypes[i]) + (i == subTypes.Length - 1 ? "" : ", ");
-                }
-                return descrs;
+                return string.Join(", ", Array.ConvertAll(subTypes, GetDescription));
             }
             return GetDescription(type);
         }
@@ -143,25 +138,18 @@
 
         public static string Cat(string[] strings)
         {
-            string str = "";
-            for (int i = 0; i != strings.Length; i++)
-            {
-                // The first entry is copied even when it is empty, so Cat("", "B") returns ",B".
-                if (i == 0)
-                {
-                    str = strings[i];
-                }
-                else
-                {
-                    if (strings[i] == "")
-                    {
-                        // An empty entry ends the join, so {"A","B","","C"} gives "A,B".
-                        return str;
-                    }
-                    str += "," + strings[i];
-                }
-            }
-            return str;
+            if (strings.Length == 0) { return ""; }
+
+            // The first entry always counts, even when it is empty, so Cat("", "B") returns ",B".
+            // Any later empty entry ends the join, so {"A","B","","C"} gives "A,B".
+            int count = 1;
+            while (count < strings.Length && strings[count] != "")
+            {
+                count++;
+            }
+
+            // A lone first entry is returned untouched; Join would turn null into "".
+            return count == 1 ? strings[0] : string.Join(",", strings, 0, count);
         }
 
 
